In the list of stored comments, the row the user has moved to is lost as soon as the search text changes. The list goes back to the comment it was opened with, if that still matches, so pressing Enter after one more letter can take the wrong comment. The user's own row should stay selected while the search keeps it, and be selected again when a search that hid it is widened. Until the user moves, the list should keep opening on the comment passed in. If neither comment is listed, the first row should be selected.

The list is rebuilt from scratch on every change of the search text: the grid's rows are cleared, one row is added per loaded comment, and `SelectThisRow` is called on the row whose code equals `_CurrentCode`. That field is readonly, so it always means the comment the dialog was opened with. Nothing in the refill looks at where the user was before the rows were cleared.

This matters because confirming returns the current row's entity, and the form that opens this one puts that entity's code into its own code field. A silent jump of the selection is therefore a wrong answer, not just an untidy screen. Somebody who moves to a row, types another letter to make sure and presses Enter gets a comment they had already moved away from.

Take a dialog opened with code 12 on a list of 12, 30 and 41. The user moves to 30 and types a letter that still matches 12 and 30. Under the present lines the refill meets 12, finds it equal to `_CurrentCode` and selects it, so Enter returns 12. Under the new lines the move to 30 has been stored in `_ChosenCode`, the refill finds a row for both codes, and the chosen one wins, so Enter returns 30.

The smallest idea is to read `CurrentRow` just before the clear and look for that code afterwards. That covers the simple case but forgets too soon. If a mistyped letter hides 30, the current row becomes some other one, and the next refill would carry that accidental row forward. I prefer to remember the last row the user went to and leave that memory alone when the search merely hides it. With the same list, a search that leaves only 41 selects 41, and erasing the letter brings the selection back to 30.

To know where the user went I listen to the grid's `CurrentCellChanged`. Hooking the keys and the mouse separately would need one place for each way of moving, and it would be easy to miss one such as Page Down inside the grid. `SelectThisRow` most likely sets the current cell, since confirming relies on the current row, so moves made through it should arrive in the same event. The handler stores a code only when the current row carries a comment in its `Tag`, which also covers the moment when there is no current row at all.

The same event fires while the list is being refilled, because clearing drops the current cell and the first added row can become current on its own. Those moves are not the user's. The `_Filling` flag is set before the clear and reset in a `finally`, so an exception halfway through cannot leave the form deaf to later moves. The final selection also happens under the flag, which means a fallback row never counts as a choice.

The order of preference is the chosen row, then the row of `_CurrentCode`, then the first row. Keeping the second step preserves what happens today when the user has not moved, and it is a sensible place to land when their own row is filtered out. `_ChosenCode` is nullable and starts empty, so no real code, zero included, can be mistaken for a choice. In the loop the last match wins for both codes, as it does now when the selection is made row by row.

The third step is explicit for a reason. Today, when no row matches `_CurrentCode`, the code selects nothing and leaves the current row to the grid, which normally settles on the first row, possibly only once its window handle exists. That late move would fall outside the flag and be recorded as a choice the user never made. Selecting row 0 during the refill gives the same visible result and closes that gap. An empty result has no row 0, so the `RowCount` check leaves the grid without a selection.

The failure path stays as it is: it returns before the refill begins, so the old rows and the remembered choice both survive. I also want the two descriptive comments at the top to mention the kept row, since the summary currently speaks only of opening on the current code. The constructor's signature and the returned entity do not change, so the opening form needs nothing new.

A test should pin four things: the selection after a move followed by a search that keeps both rows, the return to the chosen row after a search that hid it, the opening row when nothing has been moved, and the first row when neither code is listed. It still has to be checked that the project's own grid class does not move the current cell by itself when the form is shown, because such a move would look like the user's. An empty result followed by a wider search is worth one more case, as it passes through a grid with no current row.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored comments of one type as code and title rows for the user to pick one. LoadList
  * queries by the type and the trimmed search text, and reruns on every change of that text. Each
- * row's Tag holds its entity. btnOk_Click is reached by the button, F2, plain Enter or a double
+ * row's Tag holds its entity. A rerun selects the row the user last moved to, even if an earlier
+ * search left it out. btnOk_Click is reached by the button, F2, plain Enter or a double
  * click, and returns the current row's entity with DialogResult OK.
  */
 using System;
@@ -17,12 +18,18 @@
     /// <summary>
     /// The list of the stored comments of one type (the code button of frmHistoryCommentForms):
     /// code and title, narrowed as the search box is typed in (code or title), opened on the
-    /// current code. F2, Enter or a double click takes the row (ReturnHistoryCommentForms).
+    /// current code and then kept on the row the user moves to, as long as the search lists it.
+    /// F2, Enter or a double click takes the row (ReturnHistoryCommentForms).
     /// </summary>
     public class frmListHistoryCommentForms : FormAmin
     {
         private readonly int _CurrentCode;
         private readonly string _HistoryCommentFormsType;
+        // The code of the row the user last moved to, null until the first move. A search that
+        // hides the row does not change it.
+        private int? _ChosenCode;
+        // True while LoadList refills the grid.
+        private bool _Filling;
         private TextBox txtSearch;
         private GridViewFennotro GridList;
         private GridViewTextBoxColumnAmin clmnCode;
@@ -56,16 +63,42 @@
                 cynevoControl.ErorInSystem();
                 return;
             }
-            GridList.Rows.Clear();
-            foreach (axHistoryCommentForms item in list)
-            {
-                DataGridViewRow row = GridList.Rows[GridList.Rows.Add(item.CodeHistoryCommentForms, item.HistoryCommentFormOnvan)];
-                row.Tag = item;
-                // The row whose code equals the code passed in is selected, so the list opens on
-                // the current comment when the search keeps it.
-                if (item.CodeHistoryCommentForms == _CurrentCode)
-                    GridList.SelectThisRow(row);
-            }
+            // Clearing and filling move the current cell too. The flag keeps those moves from
+            // being taken for the user's own.
+            _Filling = true;
+            try
+            {
+                GridList.Rows.Clear();
+                DataGridViewRow chosenRow = null;
+                DataGridViewRow currentCodeRow = null;
+                foreach (axHistoryCommentForms item in list)
+                {
+                    DataGridViewRow row = GridList.Rows[GridList.Rows.Add(item.CodeHistoryCommentForms, item.HistoryCommentFormOnvan)];
+                    row.Tag = item;
+                    if (item.CodeHistoryCommentForms == _ChosenCode)
+                        chosenRow = row;
+                    if (item.CodeHistoryCommentForms == _CurrentCode)
+                        currentCodeRow = row;
+                }
+                // The user's own row comes first, then the row of the code passed in, so the list
+                // opens on the current comment. When the search keeps neither, the first row is
+                // selected.
+                DataGridViewRow rowToSelect = chosenRow ?? currentCodeRow;
+                if (rowToSelect == null && GridList.RowCount > 0)
+                    rowToSelect = GridList.Rows[0];
+                if (rowToSelect != null)
+                    GridList.SelectThisRow(rowToSelect);
+            }
+            finally
+            {
+                _Filling = false;
+            }
+        }
+
+        private void GridList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!_Filling && GridList.CurrentRow != null && GridList.CurrentRow.Tag is axHistoryCommentForms item)
+                _ChosenCode = item.CodeHistoryCommentForms;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -139,6 +172,7 @@
             GridList.Size = new Size(390, 280);
             GridList.TabIndex = 1;
             GridList.CellDoubleClick += (s, e) => { if (e.RowIndex != -1) btnOk_Click(null, null); };
+            GridList.CurrentCellChanged += GridList_CurrentCellChanged;
             // 
             // clmnCode
             //
